The Icecast connection only moves on to the next stream URI when a stream ends or fails outright. If a server stops sending but keeps the connection open, the body read waits forever. The same happens if the network drops without a reset. Playback then freezes after the buffered audio: no next URI and no Complete. A server that never answers with headers also holds the connection for a long time. An unresponsive stream should count as dropped within seconds. Time spent waiting for the player to make room must not count as a stall.

Today `Receive` sends the request with `HttpCompletionOption.ResponseHeadersRead` and the connection's own `token`. It then hands the body stream to `Demux`. `Demux` loops on `stream.ReadAsync(..., token)`, and for each metadata block it calls `stream.ReadExactlyAsync(..., token)` twice. The only ways out of that loop are a read of zero bytes, an exception from the stream, or cancellation of `token`. That token is tied to the caller's token and to `closing`, and nothing else. A server that has stopped writing but still holds the socket open gives none of these. A mobile link that vanished without a FIN or RST gives none either.

In that case the read simply never completes. The player drains what is already in the `received` channel, and then its `ReadAsync` sits in `WaitToReadAsync` forever. `Complete` is never raised, because `Receive` never gets past `Demux`. The provider is never asked for the next URI. The class comment promises that when a stream "ends or drops, the next URI follows at once", but a silent drop is not noticed at all.

The header phase has a similar but milder gap. `SendAsync` is only bounded by whatever timeout the `HttpClient` has. `httpClient` is built with no timeout set, so that is probably the framework default of 100 seconds. For a radio stream, that is far too long to sit in silence before trying the next URI.

The obvious quick fix would be to pass a timed token straight into each read. That breaks the moment the consumer is slow, though. The same loop also awaits `received.Writer.WriteAsync`, and the channel is bounded at 64 items. When the player falls behind, that write legitimately waits for as long as the player takes. If one timer spanned the whole loop, a paused or slow decoder would be reported as a dead server. The timing therefore has to cover only the moments when the connection is waiting on the network. It has to be switched off while the connection waits on the channel.

So each attempt gets its own `CancellationTokenSource`, linked to `token`, named `attempt` and disposed at the end of the loop iteration. Before `SendAsync`, I arm it with `ConnectTimeout` and pass its token. Once headers arrive, I disarm it with `CancelAfter(Timeout.InfiniteTimeSpan)`. That covers the status checks and the write of the `Uri` marker into the channel. I arm it again with `StallTimeout` for `ReadAsStreamAsync`.

Inside `Demux`, every network read goes through a small helper, `ReadWithin`. It re-arms the timer with `StallTimeout` just before the read and disarms it in a `finally`. A stall therefore means "no byte arrived for that long while we were actually waiting for one". The channel writes keep using the plain `token`, so back-pressure from the player never trips the timer.

The metadata reads need the same treatment. A server can stall in the middle of a metadata block just as easily as in the audio. `ReadExactlyAsync` cannot re-arm the timer between its partial reads, so I replace it with a loop over `ReadWithin`, called `ReadExactlyWithin`. It re-arms per chunk and throws `EndOfStreamException` when the stream ends early, as `ReadExactlyAsync` does. A length-zero metadata block, which is the common case of `buffer[0] == 0`, does not enter the loop at all.

I cannot fully trust the body stream to honour a cancellation token. The handler is a native one, and some platform streams ignore the token once a read is pending. `Demux` therefore also registers `stream.Dispose` on the attempt's token. When the timer fires, the stream is torn down, and the pending read fails with whatever exception that stream throws. Disposing again later through `response` is harmless.

Because the failure may surface as `OperationCanceledException`, `ObjectDisposedException` or `IOException`, I cannot tell a stall apart by exception type. I tell it apart by state instead. A catch filtered on `!token.IsCancellationRequested && attempt.IsCancellationRequested` logs "stalled". The existing catch keeps logging "failed" for everything else. Closing or cancelling the connection still falls through to the outer handler as before, because `token` is then cancelled and neither inner filter matches.

The retry logic below the catches stays as it is, and it already gives sensible results. A stream that delivered audio before stalling has `heard` set. `failures` resets to 0, and the next URI is asked at once with no delay. A stream that answered headers but never sent a byte, or never answered, counts as a failure and waits `RetryDelay`. Three of those in a row raise `Complete` with `ShouldRestartPlayback`, exactly like any other failure.

Consider a server that answers headers and sends a few thousand bytes of audio, then goes quiet with the socket open. Today the player plays those bytes and then waits indefinitely; the provider's `NextStreamUri` is never called again. With the new code, after 10 seconds without a byte, `attempt` cancels and the stream is disposed. "Stream … stalled" is logged, `heard` is true, and the next URI is requested immediately while the buffered audio keeps playing.

Consider instead a player that stops reading for 30 seconds while the server keeps sending. The channel fills to 64 items and `WriteAsync` waits. The timer is disarmed during that wait, so nothing is cancelled, and the stream continues once the player reads again. Under the naive single-timer approach, this case would have been misreported as a stall.

Both limits default to 10 seconds. They are internal settable properties rather than constants so that a test can shorten them. That is probably possible from the test project, which likely already sees internals. Public callers see no API change. The class comment is updated to say that a stalled stream is treated like a dropped one. The `Demux` summary now says it returns when the stream ends or stalls.

There is a timer race. The timer could fire just as a read completes. The attempt would then be cancelled, and the next read would fail at once. That only happens when the network was already at the edge of the limit, and it is handled by the same path as a real stall, so I accept it.

A test should cover three cases, each using a local server. In the first, the server sends some audio with `icy-metaint` set and then holds the connection open; with `StallTimeout` made short, the connection should move to a second URI and its titles and audio should still arrive. In the second, the server never sends headers, and three such URIs should produce `Complete` with `ShouldRestartPlayback`. In the third, the reader pauses longer than `StallTimeout` while the server keeps writing, and the connection must not switch streams.

@@ -17,7 +17,8 @@
     /// An Icecast stream, heard through ReadAsync. Each stream URI that the provider gives is asked with Icy-MetaData: 1; its
     /// audio is split from the icy-metaint metadata blocks, and each new StreamTitle is raised as Metadata once the
     /// audio before it has been read, as is StreamStarted where each stream's audio begins. When a stream ends or drops,
-    /// the next URI follows at once, with the audio received so far still to be read; when the provider has none, the
+    /// or stalls (no headers within ConnectTimeout, or no byte within StallTimeout while more audio is wanted), the
+    /// next URI follows at once, with the audio received so far still to be read; when the provider has none, the
     /// connection ends once that audio has been read. Complete ends the connection when a stream is refused (401, 403:
     /// an authentication failure) or when MaximumAttempts in a row bring no audio (the playback should restart).
     /// </summary>
@@ -28,6 +29,8 @@
         private const string TitleStart = "StreamTitle='";
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan PeriodicInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(10);
 
         private readonly Logger logger = LogManager.GetLogger(nameof(SeamlessIcecastConnection));
         private readonly IStreamProvider provider;
@@ -96,6 +99,17 @@
         }
 
         /// <summary>
+        /// How long a stream may take to answer with its headers before it counts as stalled and the next URI is asked.
+        /// </summary>
+        internal TimeSpan ConnectTimeout { get; set; } = DefaultConnectTimeout;
+
+        /// <summary>
+        /// How long a stream may go without sending a byte before it counts as stalled and the next URI is asked. Time
+        /// spent waiting for ReadAsync to make room for more audio does not count.
+        /// </summary>
+        internal TimeSpan StallTimeout { get; set; } = DefaultStallTimeout;
+
+        /// <summary>
         /// Starts receiving, until the token is cancelled or the connection is disposed.
         /// </summary>
         public void Open(CancellationToken token)
@@ -160,6 +174,8 @@
                 {
                     Uri uri = null;
                     heard = false;
+                    // Cancelled when the connection closes, or when the stream keeps us waiting too long.
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
                     try
                     {
                         uri = provider.NextStreamUri();
@@ -169,7 +185,9 @@
                         }
                         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                         request.Headers.Add("Icy-MetaData", "1");
-                        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                        attempt.CancelAfter(ConnectTimeout);
+                        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attempt.Token).ConfigureAwait(false);
+                        attempt.CancelAfter(Timeout.InfiniteTimeSpan);
                         if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                         {
                             completion = new CompletionEventArgs(true, false);
@@ -178,8 +196,14 @@
                         response.EnsureSuccessStatusCode();
                         bytesPerSecond = Header(response, "icy-br") * 125 ?? bytesPerSecond;
                         await received.Writer.WriteAsync(uri, token).ConfigureAwait(false);
-                        await Demux(await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false), Header(response, "icy-metaint") ?? 0, token).ConfigureAwait(false);
+                        attempt.CancelAfter(StallTimeout);
+                        var body = await response.Content.ReadAsStreamAsync(attempt.Token).ConfigureAwait(false);
+                        await Demux(body, Header(response, "icy-metaint") ?? 0, attempt, token).ConfigureAwait(false);
                         logger.Info("Stream {0} ended", uri);
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested && attempt.IsCancellationRequested)
+                    {
+                        logger.WarnException($"Stream {uri} stalled", e);
                     }
                     catch (Exception e) when (!token.IsCancellationRequested)
                     {
@@ -213,14 +237,17 @@
         }
 
         /// <summary>
-        /// Queues the stream's audio and each title that differs from the last, until the stream ends.
-        /// </summary>
-        private async Task Demux(Stream stream, int metaInterval, CancellationToken token)
-        {
+        /// Queues the stream's audio and each title that differs from the last, until the stream ends or stalls (the
+        /// attempt is cancelled when no byte arrives within StallTimeout).
+        /// </summary>
+        private async Task Demux(Stream stream, int metaInterval, CancellationTokenSource attempt, CancellationToken token)
+        {
+            // A stream may ignore the token while a read is pending; closing it ends the read for certain.
+            using var abort = attempt.Token.Register(stream.Dispose);
             var buffer = new byte[8192];
             for (var untilMetadata = metaInterval;;)
             {
-                var n = await stream.ReadAsync(buffer, 0, metaInterval > 0 ? Math.Min(buffer.Length, untilMetadata) : buffer.Length, token).ConfigureAwait(false);
+                var n = await ReadWithin(stream, buffer, 0, metaInterval > 0 ? Math.Min(buffer.Length, untilMetadata) : buffer.Length, attempt).ConfigureAwait(false);
                 if (n == 0)
                 {
                     return;
@@ -234,9 +261,9 @@
                     continue;
                 }
                 untilMetadata = metaInterval;
-                await stream.ReadExactlyAsync(buffer, 0, 1, token).ConfigureAwait(false);
+                await ReadExactlyWithin(stream, buffer, 1, attempt).ConfigureAwait(false);
                 var length = buffer[0] * 16;
-                await stream.ReadExactlyAsync(buffer, 0, length, token).ConfigureAwait(false);
+                await ReadExactlyWithin(stream, buffer, length, attempt).ConfigureAwait(false);
                 Consumed(1 + length);
                 var text = Encoding.UTF8.GetString(buffer, 0, length);
                 var start = text.IndexOf(TitleStart, StringComparison.Ordinal) + TitleStart.Length;
@@ -249,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stream, cancelling the attempt when no byte arrives within StallTimeout. The timer runs only
+        /// during the read, so waiting to queue what was read never counts as a stall.
+        /// </summary>
+        private async Task<int> ReadWithin(Stream stream, byte[] buffer, int offset, int count, CancellationTokenSource attempt)
+        {
+            attempt.CancelAfter(StallTimeout);
+            try
+            {
+                return await stream.ReadAsync(buffer, offset, count, attempt.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                attempt.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes to the start of the buffer, allowing StallTimeout for each part that arrives.
+        /// </summary>
+        private async Task ReadExactlyWithin(Stream stream, byte[] buffer, int count, CancellationTokenSource attempt)
+        {
+            for (var offset = 0; offset < count;)
+            {
+                var n = await ReadWithin(stream, buffer, offset, count - offset, attempt).ConfigureAwait(false);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += n;
+            }
+        }
+
         private void Consumed(long amount)
         {
             var usageType = provider.ActiveNetworkType == IxsaZoApplication.NetworkType.Cellular ? DataUseCounter.UsageType.Cellular : DataUseCounter.UsageType.WiFi;
